The database metadata can say that something changed since the last save, but not what. Once a table's change has been picked up, it looks exactly like a change made to the metadata itself, so code about to save cannot tell whether the database's own settings, one of its tables, or both are the cause. Let callers ask where the pending change comes from, and keep that answer until the change flag is cleared. Existing change checks must return what they return today, and the stored metadata must keep its format.

The metadata keeps one boolean, m_isChanged, and two different events set it. MarkAsChanged sets it directly, and IsChanged ORs in the result of info.IsChanged() for every table in m_tablesInfo. Once either has happened the flag is simply true. That is enough to decide whether to save, but it throws away the cause at the moment the cause is known.

A caller cannot fully recover it from outside. Looping over the tables shows which of them report a change now, but it does not show whether MarkAsChanged was also called. It also misses a table that was changed, got folded in, and has since been taken out of the list. DBase adds to and removes from TablesInfo and saves when m_metadata.IsChanged() is true, so both kinds of change do occur on the way to a save.

I want the answer to be a set rather than a single value, because both causes can be pending together. A small flags enum, MetaChanges, with None, Database and Tables says this directly. Two separate boolean queries would also work, but they would need matching rules for when tables are polled, and a caller wanting the whole picture would have to combine them. A new GetChanges method returns the combination in one call.

The cause has to be recorded where the flag is set, not worked out afterwards. So MarkAsChanged adds Database to a new m_changes field, and folding a table's flag adds Tables. Folding is now needed from two callers, so it moves into a private FoldTableChanges. It still asks every table in the list without stopping at the first hit, as the |= loop does, and it only ever turns m_isChanged on. The result of IsChanged is therefore the same for any state of the tables.

Take metadata that nobody has marked, with two tables of which the second reports a change. Today IsChanged computes false | false | true, returns true, and nothing remembers that a table was the reason. With the new lines IsChanged still returns true, m_changes holds Tables, and GetChanges returns Tables. If MarkAsChanged is then called, GetChanges returns Database | Tables, while IsChanged is true in both cases.

The order of events needs care. IsChanged skips the tables when m_isChanged is already true, and I leave that shortcut alone so existing callers trigger no extra polling. This means that after MarkAsChanged followed by a table change, IsChanged returns true without noticing the table. GetChanges therefore cannot just return the field; it always folds the tables first. For that sequence it gives Database | Tables, where returning m_changes alone would give only Database.

GetChanges has the same lasting effect as a first IsChanged call: if it finds a changed table, m_isChanged becomes true and stays so. I prefer that to a read-only query, because otherwise it could report Tables while a later IsChanged, after that table left the list, says false. One limit remains and is acceptable: a table that changes and is removed before either method has polled it is not counted under Tables, just as IsChanged misses it today.

The stored form must not move. The class is marked [Serializable], so any ordinary new field would become part of a runtime-serialized copy. I mark m_changes as [NonSerialized], and since it is private and GetChanges is a method rather than a property, XML serialization does not pick either up. No new element appears in saved metadata, and older data has nothing to lack.

That choice creates one state to handle. m_isChanged is an ordinary field, so a copy restored through runtime serialization can come back with the flag set and m_changes at None. Returning None there would contradict IsChanged. GetChanges therefore treats a set flag with no recorded cause as Database before it folds the tables. This is the cautious reading: it never claims that only tables changed when that is not known. Doing it before the fold matters, because otherwise a table still reporting a change would fill in Tables and hide the unknown part.

ClearChangeFlag has to reset m_changes together with m_isChanged, or a cause from before a save would leak into the next round. It already clears each table's flag, so after it GetChanges should return None until something new happens. This relies on info.ClearChangeFlag() making info.IsChanged() false, which is what its name says and what the present flag already depends on. The comment at the top also needs to say that GetChanges folds and that the cause is kept, because it describes IsChanged as the only method doing this.

A test should pin fresh metadata giving None, a marked one giving Database, and a changed table giving Tables both with and without a prior IsChanged call. It should also cover marking first and changing a table afterwards, which must give both values, and removing a changed table after IsChanged has run, which must still give Tables. After ClearChangeFlag the result should be None and IsChanged false. A last case worth having is a runtime-serialized round trip of marked metadata, expecting Database, and a check that the XML output contains nothing new.

@@ -1,7 +1,8 @@
 /*
  * Carries a database's metadata: name, version, parameters, per-table info, an encryption flag and
- * a check string for the password. The change flag is sticky: IsChanged folds each table's flag
- * into it, and only ClearChangeFlag resets it along with the tables' flags.
+ * a check string for the password. The change flag is sticky: IsChanged and GetChanges fold each
+ * table's flag into it, and only ClearChangeFlag resets it along with the tables' flags. Where the
+ * change came from is remembered next to the flag, in memory only, and is reset with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,19 @@
 
 namespace DLib.v2
 {
+	/// <summary>
+	/// Where a pending metadata change comes from. Both sources can be set together.
+	/// </summary>
+	[Flags]
+	public enum MetaChanges
+	{
+		None = 0,
+		/// <summary>The metadata itself was marked with MarkAsChanged.</summary>
+		Database = 1,
+		/// <summary>At least one table info reported a change.</summary>
+		Tables = 2
+	}
+	
 	[Serializable]
 	public partial class DBMeta 
 	{
@@ -21,6 +35,11 @@
 		private string m_password = "";
 		private bool m_encrypted;
 		private bool m_isChanged;
+		/// <summary>
+		/// Sources behind m_isChanged. Not stored, so the serialized format stays the same.
+		/// </summary>
+		[NonSerialized]
+		private MetaChanges m_changes;
 		private const string TEST_DATA = "x{36F202A9-21E4-4B1A-9516-C39210710181}x";
 		
 		/// <summary>
@@ -73,23 +92,50 @@
 		{
 			if (!m_isChanged)
 			{			
-				foreach(DTableInfo info in m_tablesInfo)
-				{
-					m_isChanged |= info.IsChanged();
-				}
+				FoldTableChanges();
 			}
 			
 			return m_isChanged;
 		}
 		
+		/// <summary>
+		/// Reports where the pending change comes from, or None if there is none. The tables are
+		/// always asked, even if the metadata is already marked as changed.
+		/// </summary>
+		public MetaChanges GetChanges()
+		{
+			// a deserialized flag comes without its source, count it as the metadata's own change
+			if (m_isChanged && m_changes == MetaChanges.None)
+			{
+				m_changes = MetaChanges.Database;
+			}
+			
+			FoldTableChanges();
+			return m_changes;
+		}
+		
+		private void FoldTableChanges()
+		{
+			foreach(DTableInfo info in m_tablesInfo)
+			{
+				if (info.IsChanged())
+				{
+					m_isChanged = true;
+					m_changes |= MetaChanges.Tables;
+				}
+			}
+		}
+		
 		public void MarkAsChanged()
 		{
 			m_isChanged = true;
+			m_changes |= MetaChanges.Database;
 		}
 		
 		public void ClearChangeFlag()
 		{
 			m_isChanged = false;
+			m_changes = MetaChanges.None;
 			foreach(DTableInfo info in m_tablesInfo)
 			{
 				info.ClearChangeFlag();
